Volume and stop requests that arrive while a track is fading or paused are not handled properly. A volume set during a fade-in is overwritten by the fade, and a volume set while paused raises the level of the silent source, which spoils the next fade-in. A fade-in also keeps running after a newer request. An immediate stop is ignored while an earlier stop is still fading, and stopping a fully paused track waits out a pointless fade. The latest request should always win, the track should settle at the last volume asked for, and stopping a silent track should take effect at once.

The common cause is that this class does not know whether a fade is running. AudioTweenTo stores the tween in mTweener only when it is given a completion callback; without one it starts DOFade and drops the reference. KillTweener can therefore cancel only a pending pause or stop. The call with no callback is presumably the fade-in on resume, since that has nothing to finish afterwards. Such a fade runs to its end whatever is requested next, and if a fade-out starts meanwhile, two tweens write the same source volume.

SetVolume suffers from the same blindness. It stores the value and writes it straight to audioSrc.volume. Take a fade-in heading for 0.8 over 0.3 seconds, with SetVolume(0.4) arriving at 0.1 seconds. The source gets 0.4 for a moment, then the tween's next update overwrites it, and the track ends at 0.8 while the volume field says 0.4. Nothing puts that right until someone sets the volume again or a later Play or Resume applies the stored one.

While paused, the direct write does a different kind of harm. Once a pause has faded the source down to 0, SetVolume(0.5) lifts the paused source to 0.5. A gradual resume then probably fades from 0.5 to 0.5, so the music comes back with a jump instead of rising. The paused level should stay where the pause left it, and only the stored volume should change, because resuming is what should bring the source up to it.

Stop has two faults. It sets state to idle and only then tests isPausing, which reads that same state, so this half of the condition can never be true. Stopping a silent, paused track therefore takes the fade-out path and waits fadeOutTime to fade nothing. The other fault is the early return on isIdle: a gradual stop makes the state idle at once, so Stop(true) during that fade is simply dropped. The BGM service uses both immediate and gradual stops on its current model, so that sequence is plausible.

I start with AudioTweenTo. It will cancel any earlier fade, always keep the new tween, and on completion clear mTweener before running the callback, if there is one. Clearing it there is what makes the reference usable as a sign that a fade is in progress. A small private property, isFading, answers the question, and it also checks IsActive so that a tween killed from elsewhere through DOTween does not count as running. Adding a new AudioState for fading would be the heavier route: the service compares against the existing states, and the three values already describe what was requested. Whether the sound has caught up yet is a private matter.

For a volume change during a fade-in, I could kill the tween and write the value directly, but that makes an audible jump, which is just what the fade is there to avoid. Restarting a full-length fade is poor too, since a slider that calls SetVolume every frame would keep pushing the end back. So I start a fade to the new value over the time the old one had left. In the example above, 0.2 seconds remain, the source moves from its current level towards 0.4, and it arrives at about the moment the first fade would have ended. Duration and Elapsed on the tween give that remainder, and they are read before AudioTweenTo kills it, because arguments are evaluated before the call.

The other cases in SetVolume follow from state. Playing with no fade still writes to the source directly, and so does idle with no fade, as today. Pausing leaves the source alone, whether the fade-out is still running or over. An idle model that is still fading is finishing a stop, and writing to it would only cause a blip, so there too the value is only stored.

In Stop I have to read the condition before the state changes. A finished pause is isPausing with no fade running, and that is the case that can stop at once. Merely moving the isPausing test earlier would be wrong, because pausing also covers the time when the fade-out is still audible, and cutting that off would click; a gradual stop there should keep fading. The early return needs one exception: idle, immediate, and still fading. A second gradual stop during the fade still returns early, and an immediate stop on a model that is idle with no fade still does nothing.

One difference callers will notice is that a gradual stop on a fully paused track now runs OnTweenComplete_stop during the call instead of a fade later. That is what the existing condition was evidently meant to do, and it agrees with how an immediate stop already behaves. Signatures and the public states stay as they are.

Tests should pin down a volume change halfway through a fade-in ending at the new value, the source level staying put when the volume changes during a pause, a stop after a finished pause acting at once while a stop during the pause fade does not, and Stop(true) cutting short an earlier Stop(). They need real frames or manual DOTween updates, since the interesting moments fall between updates. The header comment also has to change, because it says that only a pending pause or stop gets cancelled.

@@ -2,7 +2,9 @@
  * Drives one AudioSource as a small state machine (idle, playing, pausing) that plays single
  * non-looping clips and fades volume with DOTween for pause, resume and stop. Each public call
  * changes state at once, while a fade with a callback finishes the real pause or stop later.
- * KillTweener runs first so a newer request cancels a pending pause or stop. A check every 0.1 s
+ * KillTweener runs first so a newer request cancels whatever fade is running, be it a fade-in or
+ * a pending pause or stop. SetVolume retargets a fade-in and leaves a paused source alone, so the
+ * stored volume is what the source settles at once it is playing again. A check every 0.1 s
  * restarts the source when state says playing but the source is silent.
  */
 using UnityEngine;
@@ -60,6 +62,10 @@
 	public bool isIdle { get { return state == AudioState.idle; } }
 	public bool isPlaying { get { return state == AudioState.playing; } }
 	public bool isPausing { get { return state == AudioState.pausing; } }
+	/// <summary>
+	/// True while a fade is running: a fade-in when playing, a fade-out when pausing or idle.
+	/// </summary>
+	private bool isFading { get { return mTweener != null && mTweener.IsActive (); } }
 
 	public float length { get { return clip != null ? clip.length : 0; } }
 	public float time { get{return audioSrc != null ? audioSrc.time : 0;} set{ if ( audioSrc != null ) audioSrc.time = value;} }
@@ -139,15 +145,17 @@
 
 	private void AudioTweenTo( float to, float time, TweenCallback completeFunc )
 	{
-		if ( completeFunc == null )
-		{
-			audioSrc.DOFade ( to, time );
-		}
-		else
-		{
-			// Only fades with a callback are kept, so KillTweener can cancel only those.
-			mTweener = audioSrc.DOFade ( to, time ).OnComplete ( completeFunc );
-		}
+		// Every fade is kept, with or without a callback, so two fades never fight over the volume.
+		KillTweener();
+		mTweener = audioSrc.DOFade ( to, time ).OnComplete ( () =>
+		{
+			// Forget the finished fade first, so isFading is false from here on.
+			mTweener = null;
+			if ( completeFunc != null )
+			{
+				completeFunc ();
+			}
+		} );
 	}
 
 	void OnTweenComplete_pause()
@@ -187,10 +195,22 @@
 	public void SetVolume( float value )
 	{
 		volume = value;
-		if ( audioSrc != null )
+		if ( audioSrc == null )
+		{
+			return;
+		}
+
+		if ( isPlaying && isFading )
+		{
+			// Still fading in: head for the new volume in the time the fade had left.
+			AudioTweenTo( value, mTweener.Duration ( false ) - mTweener.Elapsed ( false ), null );
+		}
+		else if ( !isPausing && !isFading )
 		{
 			audioSrc.volume = value;
 		}
+		// Otherwise the source is paused or fading out, and the stored volume is used when it
+		// is next resumed or played.
 	}
 
 	public void Play( AudioClip clip )
@@ -260,15 +280,20 @@
 
 	public void Stop( bool imm = false )
 	{
-		if ( isIdle )
-		{
-			return;
-		}
+		bool fading = isFading;
+		// Idle but fading means an earlier stop is not finished; only imm may cut it short.
+		if ( isIdle && !( imm && fading ) )
+		{
+			return;
+		}
+		// Read before the state changes. A pause that is still fading out can be heard, so it
+		// does not count as silent.
+		bool silent = isPausing && !fading;
 		state = AudioState.idle;
 		KillTweener();
-		// With imm the source stops and the object deactivates now; otherwise that happens after
-		// fading out over fadeOutTime.
-		if ( isPausing || imm )
+		// With imm, or when already silent, the source stops and the object deactivates now;
+		// otherwise that happens after fading out over fadeOutTime.
+		if ( silent || imm )
 		{
 			OnTweenComplete_stop();
 		}
